The interactive client list and media list handed to Lua scripts are each built by hand, with a counter declared and bumped beside the loop. This hides a simple conversion and invites off-by-one slips. Make both read plainly as conversions, with scripts receiving the same tables.

Both callbacks do the same small job: take a collection from the bindings, turn each element into a Lua value with LuaMarshal.ToDynValue, and return the values as a sequence starting at 1. Today each one creates an empty Table, declares index as 1, and assigns through result[index++] inside a foreach. The 1-based rule that ipairs depends on therefore lives in a mutable variable in two places, and the reader has to trace the counter to see that nothing more than a projection is going on.

MoonSharp already covers this case: DynValue.NewTable has an overload that takes the owning script and an array of DynValue and places the values at consecutive integer keys from 1. A Select over the bindings' result followed by ToArray gives exactly that array, so the counter and the temporary table both go. The only extra requirement is System.Linq. I considered keeping the loops and calling Append on the table, but Append works from the table's current length, so an element that converts to nil would probably let the next one take its slot. The array form keeps position tied to the source order, as the counter does. A shared helper is also possible, but with the library call doing the work each site is short enough to stand alone.

Take two clients, A and B. The present loop writes A at 1 and B at 2 and returns that table; the new code builds the array [A, B] and NewTable puts them at 1 and 2. With no clients, the loop never runs and an empty table comes back; now an empty array produces an empty table too. If the middle of three media assets converted to nil, the others would sit at 1 and 3 both ways.

The conversions now all finish before the table exists, but a conversion that throws leaves the script without a table in either form. The media filter is still passed to InteractiveMediaList as before, and the comment about ipairs and the empty client set stays true. The built table becomes the script's interactive global, so a test should go through Lua: walk interactive.clients() and interactive.media.list() with ipairs, check order and that the first key is 1, and check that an empty result has length 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MoonSharp.Interpreter;
 
 namespace TelreLia.Scripting.Runtime;
@@ -75,13 +76,10 @@
         {
             // Builds a 1-based Lua sequence so the script can walk the clients with ipairs; an
             // empty client set yields an empty table.
-            var result = new Table(script);
-            var index = 1;
-            foreach (var client in bindings.InteractiveGetClients())
-            {
-                result[index++] = LuaMarshal.ToDynValue(script, client);
-            }
-            return DynValue.NewTable(result);
+            var clients = bindings.InteractiveGetClients()
+                .Select(client => LuaMarshal.ToDynValue(script, client))
+                .ToArray();
+            return DynValue.NewTable(script, clients);
         }, "interactive.clients");
 
         var audio = new Table(script);
@@ -114,13 +112,10 @@
             {
                 filter = LuaMarshal.TableToDictionary(args[0].Table);
             }
-            var result = new Table(script);
-            var index = 1;
-            foreach (var asset in bindings.InteractiveMediaList(filter))
-            {
-                result[index++] = LuaMarshal.ToDynValue(script, asset);
-            }
-            return DynValue.NewTable(result);
+            var assets = bindings.InteractiveMediaList(filter)
+                .Select(asset => LuaMarshal.ToDynValue(script, asset))
+                .ToArray();
+            return DynValue.NewTable(script, assets);
         }, "interactive.media.list");
         interactive["media"] = media;
 
